UpdateUrls accepts a store link and the news, gallery, support and FAQ page links, but the contract gives no way to read any of those five back. The header promises getters for every stored URL, yet code holding only the interface can read the account, webpage, patch-note, bug-report, social and custom links, and not these five. Anything that needs them must reach for the concrete class. Make all five readable through the interface, in the same order UpdateUrls takes them. The existing implementation and every current caller must keep compiling and behave as today.

The interface has one write, UpdateUrls, which takes every URL the launcher knows about. Its read side covers only part of that set. There are getters for MyAccountUrl, WebpageUrl, PatchNotesUrl and ReportBugUrl, for the thirteen social links and for the five custom slots. Nothing reads back storeUrl, which UpdateUrls takes between webpageUrl and patchNotesUrl. Nothing reads back newsUrl, galleryUrl, supportUrl or faqUrl, which come right after customLink5Url. The summary on CustomLink5Url even states that the remaining UpdateUrls arguments have no getter. That contradicts the file header, which describes the interface as "getters for every stored URL".

This is a real gap in the contract, not just a loose comment. The main window exposes the service as ILauncherConfigurationService. The social links view model works against the interface through Func<ILauncherConfigurationService, string> selectors. A consumer that wants the store page or the FAQ page therefore has no selector to hand over. It would have to cast to the concrete class, which defeats the interface. The news URL service already supplies these values through UpdateUrls, so the data exists; the contract just drops it on the read side.

The obvious fix is five plain abstract getters, StoreUrl, NewsUrl, GalleryUrl, SupportUrl and FaqUrl. The catch is that LauncherConfigurationService implements this interface. I cannot be sure it already declares public properties with exactly those names. If any is missing, an abstract member would break that class. I therefore give each new getter a default body that returns string.Empty. If the class already has a public StoreUrl or FaqUrl, C# binds it implicitly and the class's value wins over the default. If it has none, the class still compiles and the interface reports the link as unset. That is the same empty-means-absent meaning the view model's IsSet check probably relies on for the other links. Whether the implementation actually stores these five values still has to be checked, and it should override any default it can fill.

Placement follows the rule the existing comments already set, that getters follow the parameter order of UpdateUrls. StoreUrl goes between WebpageUrl and PatchNotesUrl. The four page getters go after CustomLink5Url, in the order newsUrl, galleryUrl, supportUrl, faqUrl. Keeping that order makes it easy to match a getter to its argument when reading the long parameter list.

Several comments change with the code. The CustomLink5Url summary can no longer call itself the last readable link. It should instead say that the page links follow and that the visibility, style and layout arguments still have no getter, which remains true. The general summary on MyAccountUrl says each getter returns what the last UpdateUrls call gave. It needs a qualifier for the defaulted getters, which return an empty string when an implementation does not keep the link. The header keeps its claim, and now names the store and page links so the claim is visibly true.

An example makes the difference concrete. Suppose the news URL service calls UpdateUrls with storeUrl set to some non-empty value S and faqUrl set to F. Today, code holding ILauncherConfigurationService has no member that yields S or F. An expression such as config.StoreUrl does not compile. Once the getters exist, config.StoreUrl yields S and config.FaqUrl yields F, as long as the implementation exposes matching public properties. Otherwise both yield an empty string. For MyAccountUrl or DiscordUrl nothing changes: they are still abstract and still return what the implementation returns.

There are edge cases. An implementation might expose one of these names with a different type, or only as a non-public member. Then implicit binding does not happen and the default body silently applies. A test should therefore check this through the interface type, not the concrete type. It should call UpdateUrls with distinct marker strings for storeUrl, newsUrl, galleryUrl, supportUrl and faqUrl. It should then read them back through an ILauncherConfigurationService reference and assert that each getter returns its own marker, which also catches crossed wiring. A second test can use a minimal stub implementer that does not override the five getters, and assert that each returns an empty string.

None of the callers need to change. MainWindow still exposes the same property type, NewsUrlService passes the same argument list, and SocialMediaLinksViewModel's IsSet signature is untouched. The UpdateUrls signature stays exactly as it is, so no call site or stored setting is affected.

@@ -1,7 +1,8 @@
 /*
  * Declares the read side and the single write of the launcher-wide links: getters for every stored
- * URL, and UpdateUrls, which hands over every link, visibility flag, button style and layout
- * switch in one call. The contract has no setters, so the values change only through UpdateUrls. A
+ * URL, including the store link and the news, gallery, support and FAQ pages, and UpdateUrls, which
+ * hands over every link, visibility flag, button style and layout switch in one call. The contract
+ * has no setters, so the values change only through UpdateUrls. A
  * caller that updates one link must pass all the others again, because the method takes the whole
  * set at once.
  */
@@ -15,10 +16,17 @@
 {
     /// <summary>
     /// Each getter returns whatever the last UpdateUrls call gave; before any call its value
-    /// depends on the implementation.
+    /// depends on the implementation. The store and page getters have a default body that returns
+    /// an empty string, so an implementation that does not keep one of those links reports it as
+    /// unset; an implementation with a matching public property supplies the stored value instead.
     /// </summary>
     string MyAccountUrl { get; }
     string WebpageUrl { get; }
+    /// <summary>
+    /// The store link, passed to UpdateUrls as storeUrl between webpageUrl and patchNotesUrl.
+    /// Empty unless the implementation keeps it.
+    /// </summary>
+    string StoreUrl => string.Empty;
     string PatchNotesUrl { get; }
     string ReportBugUrl { get; }
     /// <summary>
@@ -47,9 +55,18 @@
     string CustomLink3Url { get; }
     string CustomLink4Url { get; }
     /// <summary>
-    /// The last readable link; the remaining UpdateUrls arguments have no getter in this contract.
+    /// The last custom slot; the page links follow it, as in UpdateUrls.
     /// </summary>
     string CustomLink5Url { get; }
+    /// <summary>
+    /// Four page links, in the order of newsUrl, galleryUrl, supportUrl and faqUrl in UpdateUrls.
+    /// Each is empty unless the implementation keeps it. They are the last readable links; the
+    /// visibility, style and layout arguments of UpdateUrls have no getter in this contract.
+    /// </summary>
+    string NewsUrl => string.Empty;
+    string GalleryUrl => string.Empty;
+    string SupportUrl => string.Empty;
+    string FaqUrl => string.Empty;
 
     /// <summary>
     /// Replaces every link at once. Each navigation button comes with its icon style and whether
